Two of the snake waves, Vellatra_SequencedFreeSnake and Vellatra_FreeSnake, are empty: they place nothing and hand straight over with nextWave(1), so a player who draws either one faces no hazard. Give both real content using the edge snakes that Vellatra_RandomSnake already launches. The sequenced wave should send one snake from each edge in order around the field, and the free wave should send snakes from random edges. Each should last about twelve seconds before the same handoff, and never reuse an edge slot. Vellatra_RandomSnake must play exactly as it does today.

Vellatra_SequencedFreeSnake and Vellatra_FreeSnake have the same body today: wm.nextWave(1) followed by yield break. Nothing is placed and nothing is waited for. L_Waves returns them for cases 456 and 457 like any other wave, so they can be selected, and when they are, the player gets a gap instead of a wave. Their names promise two different snake waves, one ordered and one not, and that is what I want to supply.

The material for this already exists in Vellatra_RandomSnake. In each of its rounds it picks a coordinate along one edge, places pattern 421 there with the arguments 30, rot and 3, and then strikes that coordinate and its neighbours from a list so that later snakes do not come out of the same spot. That is exactly the building block the two empty waves need. I prefer it to pattern 409, because 421 is already placed repeatedly within a single wave, at three-second intervals, and at arbitrary points on all four edges.

The block is not reusable as it stands. It is written out four times, once per edge, and the copies differ only in which list they draw from and where the bound goes in the position. Writing two more waves in that manner would mean up to eight further copies of the removal rule. So I pull the slot lists and the placement into two small static helpers and let all three waves use them.

Vellatra_EdgeSlots takes an integer limit and builds the half-unit coordinates from minus the limit to the limit. With 9 it gives 37 values and with 5 it gives 21, the same counts and order as the two loops in Vellatra_RandomSnake. The loop variable has to stay a float, since the lists hold boxed values and the later cast to float only unboxes a float. An int or double in there would compile and then fail at run time.

Vellatra_EdgeSnake takes an edge number, rot and the two lists. I number the edges around the field: 0 left, 1 top, 2 right, 3 bottom. This order lets the sequenced wave walk around the field with simple arithmetic, and it also means even numbers draw from yLocs and odd ones from xLocs. The branches in Vellatra_RandomSnake follow a different order, left, right, bottom, top, so they pass 0, 2, 3 and 1. That mapping is the easiest thing to get wrong here, and I check each one against the bound its branch uses now.

For the removal rule I clamp a first and a last index instead of keeping the three-way if. Take the y list when it still has 21 entries. If the draw is index 0, the coordinate is -5; the present lines call RemoveRange(0, 2), and the clamped form has first 0 and last 1, so it also removes two entries. At index 20 the present lines remove two entries from 19, and so does the clamp. At index 7 the coordinate is -1.5, and both forms remove three entries from 6, which are -2, -1.5 and -1.

The clamp differs from the if only when a list is down to one entry. There the old form would ask RemoveRange for two entries from a list of one and throw, while the clamp removes the one that exists. Vellatra_RandomSnake cannot get there: four picks take at most 12 of 21 values, leaving at least 9 for the fifth. I still prefer a shared helper that does not carry that trap for the next wave that borrows it.

Playing exactly as today also covers the random draws. In a round, rot is drawn first, then the branch value, then the slot index. The helper makes just one draw, the index, and is called at the point where the index is drawn now, after the two enemies have been activated. The order of draws is therefore unchanged. The one internal difference is that the slot is struck from the list just before the pattern is placed instead of just after, and nothing reads the list in between.

For the sequenced wave I choose a random starting edge and a random direction, then take four steps with a three-second wait after each. Going the other way is done by adding 3 modulo 4, which avoids a negative remainder. Starting at 3 with a step of 1 gives bottom, left, top, right; starting at 0 with a step of 3 gives left, bottom, right, top. Every edge is used exactly once either way. The rot value alternates between 0 and 1 instead of being random, which keeps the wave regular enough to be read as a sequence.

For the free wave, both the edge and rot are random on every launch. It sends six snakes two seconds apart. That is a faster pace than the three seconds in Vellatra_RandomSnake, but that wave also has a 409 snake and two enemies per round to dodge, and this one has nothing but the snakes. Both new waves end up at roughly twelve seconds. These counts and waits are a judgement about difficulty and probably want a play session to settle; they sit in plain sight in each loop.

The number of snakes matters for the slot lists. In the worst case the free wave draws the left or right edge all six times, and five picks remove at most 15 of the 21 y values, so at least 6 remain for the last one. The x list starts with 37 and is under less pressure still. The sequenced wave draws at most twice from each list. No launch can meet an empty list, and neighbours half a unit away are always struck together with the chosen slot.

The handoff stays wm.nextWave(1) for both waves, since that number belongs to the wider wave flow and I have no reason to alter it. What changes for whatever runs these coroutines is the timing: the call now comes after the last wait instead of immediately. Vellatra_RandomSnake also waits after each of its rounds, so a coroutine that yields before its handoff is nothing new to the code that runs it. Names, parameters and the return type are unchanged, so the dispatch keeps working.

Some comments need to follow. The header says each routine picks one of four layouts by comparing against 25, 50 and 75, which the two new waves do not do, so I narrow that to the larger routines. The remark in Vellatra_RandomSnake about the index draws moves out of the round loop, since the draw happens in the helper, and the explanation of the removal moves there with it. The summaries of both empty waves are replaced by descriptions of what they do.

A test should step the sequenced coroutine and pin down four launches of pattern 421, one per edge, in an unbroken order around the field for both directions, with wm.nextWave(1) only after the fourth wait. For the free wave it should check six launches and that no two on edges sharing a list have coordinates closer than one unit. For Vellatra_RandomSnake, the useful check is a fixed random seed compared before and after: positions, rot values and order should match exactly. The removal at index 0, at the last index and in a list of one deserves its own small case.

@@ -1,8 +1,8 @@
 /*
  * Wave coroutines in which static members of L_Waves drive hazards through shared statics: pix
  * places numbered patterns, lonePix spawns single enemies that each need an activate() call, and
- * wm is told which wave comes next. Each routine picks one of four equally likely layouts with
- * Random.Range(0, 100) compared against 25, 50 and 75. It sets up its patterns and enemies,
+ * wm is told which wave comes next. The larger routines pick one of four equally likely layouts
+ * with Random.Range(0, 100) compared against 25, 50 and 75. Each sets up its patterns and enemies,
  * sometimes yielding between steps, and always ends by calling wm.nextWave with a routine-specific
  * number before yield break.
  */
@@ -29,25 +29,15 @@
 			pix.placePattern(409, new Vector2(0, -DungeonMaster.yBound), Vector2.up, 0, 0, 0, 5);
 		}
 
-		// These hold candidate edge coordinates at half-unit steps. Because 0.5 is exact in binary
-		// floating point, the loops produce exactly 37 x values (-9 to 9) and 21 y values (-5 to
-		// 5), matching the initial capacities.
-		ArrayList xLocs = new ArrayList(37);
-		for(float x = -9; x <= 9; x += 0.5f) {
-			xLocs.Add(x);
-		}
-
-		ArrayList yLocs = new ArrayList(21);
-		for(float y = -5; y <= 5; y += 0.5f) {
-			yLocs.Add(y);
-		}
+		// These hold 37 candidate x values (-9 to 9) and 21 candidate y values (-5 to 5).
+		ArrayList xLocs = Vellatra_EdgeSlots(9);
+		ArrayList yLocs = Vellatra_EdgeSlots(5);
 
 		// Each round spawns two type-0 enemies, places one pattern 421 at a coordinate taken from
 		// xLocs or yLocs, and removes that coordinate with its neighbours. Later rounds therefore
 		// never reuse a slot or one 0.5 away from it.
 		for(int i = 0; i < 5; i++) {
-		// Random.Range with int arguments excludes the upper bound, so rot is 0 or 1, and the
-		// index draws below always fall inside the list.
+		// Random.Range with int arguments excludes the upper bound, so rot is 0 or 1.
 		int rot = Random.Range(0, 2);
 		rand = Random.Range(0, 100);
 			if(rand < 25) {
@@ -55,62 +45,25 @@
 				e.activate();
 				e = lonePix.spawn(0, new Vector2(-DungeonMaster.xBound, -4), new Vector2(2, 2));
 				e.activate();
-				int index = Random.Range(0, yLocs.Count);
-				pix.placePattern(421, new Vector2(-DungeonMaster.xBound, (float)yLocs[index]), Vector2.right, 30, rot, 3);
-				// This removes the chosen entry and whichever neighbours exist. At index 0 it
-				// removes entries 0 and 1, at the last index it removes that entry and the one
-				// before it, and elsewhere it removes index-1 through index+1. At most three
-				// entries go per round, so yLocs still holds at least 9 of its 21 values before
-				// the fifth pick, enough for these ranges.
-				if(index == 0) {
-					yLocs.RemoveRange(index, 2);
-				} else if(index == yLocs.Count - 1) {
-					yLocs.RemoveRange(index - 1, 2);
-				} else {
-					yLocs.RemoveRange(index - 1, 3);
-				}
+				Vellatra_EdgeSnake(0, rot, xLocs, yLocs);
 			} else if(rand < 50) {
 				Enemy e = lonePix.spawn(0, new Vector2(-8, DungeonMaster.yBound), new Vector2(2, -2));
 				e.activate();
 				e = lonePix.spawn(0, new Vector2(-DungeonMaster.xBound, -4), new Vector2(2, 2));
 				e.activate();
-				int index = Random.Range(0, yLocs.Count);
-				pix.placePattern(421, new Vector2(DungeonMaster.xBound, (float)yLocs[index]), Vector2.right, 30, rot, 3);
-				if(index == 0) {
-					yLocs.RemoveRange(index, 2);
-				} else if(index == yLocs.Count - 1) {
-					yLocs.RemoveRange(index - 1, 2);
-				} else {
-					yLocs.RemoveRange(index - 1, 3);
-				}
+				Vellatra_EdgeSnake(2, rot, xLocs, yLocs);
 			} else if(rand < 75) {
 				Enemy e = lonePix.spawn(0, new Vector2(8, DungeonMaster.yBound), new Vector2(-2, -2));
 				e.activate();
 				e = lonePix.spawn(0, new Vector2(-DungeonMaster.xBound, 4), new Vector2(2, -2));
 				e.activate();
-				int index = Random.Range(0, xLocs.Count);
-				pix.placePattern(421, new Vector2((float)xLocs[index], -DungeonMaster.yBound), Vector2.right, 30, rot, 3);
-				if(index == 0) {
-					xLocs.RemoveRange(index, 2);
-				} else if(index == xLocs.Count - 1) {
-					xLocs.RemoveRange(index - 1, 2);
-				} else {
-					xLocs.RemoveRange(index - 1, 3);
-				}
+				Vellatra_EdgeSnake(3, rot, xLocs, yLocs);
 			} else {
 				Enemy e = lonePix.spawn(0, new Vector2(8, -DungeonMaster.yBound), new Vector2(-2, 2));
 				e.activate();
 				e = lonePix.spawn(0, new Vector2(-DungeonMaster.xBound, -4), new Vector2(2, 2));
 				e.activate();
-				int index = Random.Range(0, xLocs.Count);
-				pix.placePattern(421, new Vector2((float)xLocs[index], DungeonMaster.yBound), Vector2.right, 30, rot, 3);
-				if(index == 0) {
-					xLocs.RemoveRange(index, 2);
-				} else if(index == xLocs.Count - 1) {
-					xLocs.RemoveRange(index - 1, 2);
-				} else {
-					xLocs.RemoveRange(index - 1, 3);
-				}
+				Vellatra_EdgeSnake(1, rot, xLocs, yLocs);
 			}
 			// The three-second wait also follows the fifth round, so wm.nextWave(3) runs about 15
 			// seconds after the routine starts.
@@ -134,17 +87,68 @@
 	}
 
 	/// <summary>
-	/// Places nothing and moves straight on with nextWave(1).
+	/// Lists the edge coordinates from -limit to limit at half-unit steps, as boxed floats.
+	/// </summary>
+	static ArrayList Vellatra_EdgeSlots(int limit) {
+		// 0.5 is exact in binary floating point, so the loop fills the capacity exactly.
+		ArrayList slots = new ArrayList(limit * 4 + 1);
+		for(float s = -limit; s <= limit; s += 0.5f) {
+			slots.Add(s);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Places one pattern 421 at a random free slot on an edge, and removes that slot and its
+	/// neighbours from the list. Edges run around the field: 0 left, 1 top, 2 right, 3 bottom.
+	/// </summary>
+	static void Vellatra_EdgeSnake(int edge, int rot, ArrayList xLocs, ArrayList yLocs) {
+		bool onSide = edge % 2 == 0;
+		ArrayList slots = onSide ? yLocs : xLocs;
+		int index = Random.Range(0, slots.Count);
+		float slot = (float)slots[index];
+
+		// At most three entries go per call, so 21 y values are enough for seven snakes.
+		int first = Mathf.Max(index - 1, 0);
+		int last = Mathf.Min(index + 1, slots.Count - 1);
+		slots.RemoveRange(first, last - first + 1);
+
+		float sign = (edge == 1 || edge == 2) ? 1 : -1;
+		Vector2 pos = onSide ? new Vector2(sign * DungeonMaster.xBound, slot) : new Vector2(slot, sign * DungeonMaster.yBound);
+		pix.placePattern(421, pos, Vector2.right, 30, rot, 3);
+	}
+
+	/// <summary>
+	/// Sends one snake from each edge in order around the field, three seconds apart. The first
+	/// edge and the direction of the lap are random.
 	/// </summary>
 	static IEnumerator Vellatra_SequencedFreeSnake() {
+		ArrayList xLocs = Vellatra_EdgeSlots(9);
+		ArrayList yLocs = Vellatra_EdgeSlots(5);
+		int edge = Random.Range(0, 4);
+		// Modulo 4, a step of 3 goes back by one edge.
+		int step = Random.Range(0, 2) == 0 ? 1 : 3;
+		for(int i = 0; i < 4; i++) {
+			Vellatra_EdgeSnake(edge, i % 2, xLocs, yLocs);
+			edge = (edge + step) % 4;
+			yield return new WaitForSeconds(3);
+		}
+
 		wm.nextWave(1);
 		yield break;
 	}
 
 	/// <summary>
-	/// Like the routine above, this schedules wm.nextWave(1) and ends at once.
+	/// Sends six snakes from random edges, two seconds apart.
 	/// </summary>
 	static IEnumerator Vellatra_FreeSnake() {
+		ArrayList xLocs = Vellatra_EdgeSlots(9);
+		ArrayList yLocs = Vellatra_EdgeSlots(5);
+		for(int i = 0; i < 6; i++) {
+			Vellatra_EdgeSnake(Random.Range(0, 4), Random.Range(0, 2), xLocs, yLocs);
+			yield return new WaitForSeconds(2);
+		}
+
 		wm.nextWave(1);
 		yield break;
 	}
